Listing document numbers for a user with restricted document types gets slower with every number the filter finds. Each number of a restricted type costs its own database query just to learn whether the user may see it, so a broad filter on such a type produces a long run of nearly identical queries. The visibility check should cost at most one query per restricted document type that turns up in the result, however many numbers that type has. The list itself must not change: same visible numbers, same order, same next values, and no restriction when the filter does not ask for one.

The cost sits inside the loop over the filter's result. For each document number the handler takes the user's first entry for that document type, and if that entry has AllDocumentNumbersVisible set to false it calls Any on UserDocumentTypeVisibleDocumentNumber for exactly that pair of entry and number. The answer is right, but it is fetched one number at a time. The comment above the call already says that it runs one query per restricted number.

Most of those queries repeat the same half of the condition. For all numbers of one type the entry is the same, and only the number differs. What the loop really needs is the set of numbers linked to that entry, and that set is a single query. Once it is in memory, each further number of the type is a lookup.

Take a user whose Invoice entry is restricted and linked only to number X, and a filter that finds invoice numbers X, Y and Z. Today the loop sends three queries, which answer true, false and false, and X is returned. With the new code X triggers one query that yields a set holding only X; Y and Z are checked against that set and skipped. The result is again X, with one query instead of three. With three hundred invoice numbers in the result, today's count is three hundred and the new count is still one.

I load the set when the first number of a restricted type comes up, not for all restricted entries ahead of the loop. Loading everything first looks tidier, but it can be worse than today: a filter that finds a single invoice number for a user with ten restricted types would go from one query to ten. With loading on demand, the number of link queries can never exceed today's, because a query only happens for a number that would have caused one anyway.

Another tempting option is one query that collects the linked numbers of all the user's restricted entries into a single set. That changes the rule slightly. The present condition demands that the link belongs to the very entry found for the number's type. If an Invoice entry were linked to an order number by mistake, a merged set would let that order number through even though the Order entry does not list it. Keeping a separate set per entry, keyed by the entry, preserves the rule exactly, and it also keeps the behaviour that only the first entry for a type counts.

The lookup, the sets already loaded and the link query belong together, so I put them in a small private class nested in the handler, DocumentNumberVisibility, with one question to answer: IsVisible. The loop in Handle then reads as filter, map, add. The object is created inside Handle for one request, so nothing loaded for one user outlives the call or reaches another user. It receives the query from worker.Session as an IQueryable; building that sends nothing to the database, and only enumerating it for a given entry does.

When OnlyUserVisible is not set, today's empty list means that no entry is ever found and every number passes. I express that as a visibility object that stays null, with the loop testing for it. When the flag is set but the user has no entry for a type, or the entry does not have AllDocumentNumbersVisible equal to false, IsVisible returns true without touching the links. A restricted entry with no links gives an empty set, so all numbers of that type are hidden, as they are now. The empty set is remembered too, so that case also costs one query.

One thing does shift: the comparison of numbers moves from the database into memory. The set's Contains relies on the linked DocumentNumber and the one from the filter being equal objects. Within one NHibernate session the same row gives the same instance, so this holds if the repository works in the session of the surrounding unit of work, which is probably how UnitOfWorkFactory is meant to be used. It still has to be checked, because with separate sessions and no equality defined on the entity, every restricted number would vanish from the list.

The other price is that the new query reads all numbers linked to an entry, including those the filter did not find. These are hand-picked permissions for one user and one document type, so the sets are probably small, and reading a few extra rows once is cheaper than a round trip per number. For callers nothing changes: the controller sends a DocumentNumbersQuery built from a filter through the mediator, and both the constructor and the result type stay as they are.

A test should run against a real session, since that is where object identity matters. It should pin down that X is returned while Y and Z are not, that a type without an entry stays complete, that a restricted entry without links hides its whole type, and that a link held by another type's entry does not make a number visible. Counting statements for several numbers of one restricted type should show a single link query, and with OnlyUserVisible off there should be none.

@@ -3,7 +3,8 @@
  * numbers that the current user may not see. When Filter.OnlyUserVisible is set, the handler loads
  * the user's document-type entries, and any entry with AllDocumentNumbersVisible set to false
  * limits that type to the numbers linked to it. Document types with no entry for the user are not
- * restricted. The result keeps the order the repository returns.
+ * restricted. The links of a limiting entry are read with one query per request, when the first
+ * number of its type comes up. The result keeps the order the repository returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,31 +53,23 @@
             {
                 var dbResult = await _documentNumberRepository.FindAllAsync(request.Filter, cancellationToken);
 
-                // This list stays empty unless OnlyUserVisible is set. With an empty list no
-                // restriction applies, and every number the filter found is returned.
-                IList<ZalmeMex.DataModel.Users.UserDocumentType> userDocumentTypeCollection = new List<ZalmeMex.DataModel.Users.UserDocumentType>();
+                // This stays null unless OnlyUserVisible is set. Without it no restriction
+                // applies, and every number the filter found is returned.
+                DocumentNumberVisibility visibility = null;
 
                 if (request.Filter.OnlyUserVisible)
                 {
                     var user = await _userHelper.GetUserAsync(request.User.Id);
-                    userDocumentTypeCollection = await _userDocumentTypeRepository.FindByUserAsync(user);
+                    var userDocumentTypes = await _userDocumentTypeRepository.FindByUserAsync(user);
+                    visibility = new DocumentNumberVisibility(userDocumentTypes, worker.Session.Query<ZalmeMex.DataModel.Users.UserDocumentTypeVisibleDocumentNumber>());
                 }
 
                 var resultList = new List<DocumentNumberDto>();
                 foreach (DocumentNumber documentNumber in dbResult)
                 {
-                    // Only the first entry for the number's document type counts.
-                    var userDocumentType = userDocumentTypeCollection.FirstOrDefault(x => x.DocumentType == documentNumber.DocumentType);
-                    if (userDocumentType != null && userDocumentType.AllDocumentNumbersVisible == false)
+                    if (visibility != null && visibility.IsVisible(documentNumber) == false)
                     {
-                        // This runs one query per restricted document number. Example: the user's
-                        // Invoice entry allows only number X, and the filter finds invoice numbers
-                        // X and Y. Y has no link, so only X is kept.
-                        bool hasDocumentNumberRestriction = worker.Session.Query<ZalmeMex.DataModel.Users.UserDocumentTypeVisibleDocumentNumber>().Any(x => x.UserDocumentType == userDocumentType && x.DocumentNumber == documentNumber);
-                        if (hasDocumentNumberRestriction == false)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
                     DocumentNumberDto dto = DocumentNumberMapper.MapToDto(documentNumber);
                     dto.Next = documentNumber.NextValue(false);
@@ -85,5 +78,44 @@
                 return resultList;
             }
         }
+
+        // Decides which document numbers one user may see. An instance serves a single request.
+        private class DocumentNumberVisibility
+        {
+            private readonly IList<ZalmeMex.DataModel.Users.UserDocumentType> _userDocumentTypes;
+            private readonly IQueryable<ZalmeMex.DataModel.Users.UserDocumentTypeVisibleDocumentNumber> _links;
+            private readonly Dictionary<ZalmeMex.DataModel.Users.UserDocumentType, HashSet<DocumentNumber>> _linkedNumbers = new Dictionary<ZalmeMex.DataModel.Users.UserDocumentType, HashSet<DocumentNumber>>();
+
+            public DocumentNumberVisibility(IList<ZalmeMex.DataModel.Users.UserDocumentType> userDocumentTypes, IQueryable<ZalmeMex.DataModel.Users.UserDocumentTypeVisibleDocumentNumber> links)
+            {
+                _userDocumentTypes = userDocumentTypes;
+                _links = links;
+            }
+
+            public bool IsVisible(DocumentNumber documentNumber)
+            {
+                // Only the first entry for the number's document type counts.
+                var userDocumentType = _userDocumentTypes.FirstOrDefault(x => x.DocumentType == documentNumber.DocumentType);
+                if (userDocumentType != null && userDocumentType.AllDocumentNumbersVisible == false)
+                {
+                    // Example: the user's Invoice entry allows only number X, and the filter finds
+                    // invoice numbers X and Y. Y has no link, so only X is kept.
+                    return GetLinkedNumbers(userDocumentType).Contains(documentNumber);
+                }
+                return true;
+            }
+
+            // The sets are kept per entry, so a link only counts for the entry that holds it.
+            private HashSet<DocumentNumber> GetLinkedNumbers(ZalmeMex.DataModel.Users.UserDocumentType userDocumentType)
+            {
+                HashSet<DocumentNumber> linkedNumbers;
+                if (_linkedNumbers.TryGetValue(userDocumentType, out linkedNumbers) == false)
+                {
+                    linkedNumbers = new HashSet<DocumentNumber>(_links.Where(x => x.UserDocumentType == userDocumentType).Select(x => x.DocumentNumber));
+                    _linkedNumbers.Add(userDocumentType, linkedNumbers);
+                }
+                return linkedNumbers;
+            }
+        }
     }
 }
